The calendar export writes each appointment as a bare event, with no reminder. Once the file is imported, the practitioner is only alerted if their calendar program happens to add an alert by default, and many do not. Users want to choose, when they export, how many minutes before each appointment the calendar should alert them. Exports made without that choice must produce exactly the same file and message as today. The exporter's summary message should say when a reminder was included, so the user can tell which kind of file they have.

Today `Export` builds one VEVENT per appointment in the span. Each holds UID, DTSTAMP, DTSTART, DTEND, SUMMARY and DESCRIPTION and then closes with END:VEVENT. Nothing in the event tells a calendar program to alert anyone. RFC 5545 expresses that with a VALARM component nested inside the VEVENT. The practice schedule is the whole point of the file, and an imported appointment that never alerts is easy to miss. That is the gap.

The request record is the only input, so it needs a way to say how early to alert. Both known callers construct `IcsExportRequest` positionally with four arguments. The new value therefore goes at the end as an optional `int ReminderMinutes = 0`. Those calls keep compiling and keep meaning "no reminder". I choose whole minutes over a `TimeSpan` because it is what a settings box or a combo of "15 / 30 / 60" would naturally feed. It also maps directly onto the iCalendar duration syntax. I do not turn a default alarm on for everyone. That would change the bytes of every existing export and the meaning of calls that never asked for it.

Inside `Export` I normalise the value the same way `Days` is normalised, with `Math.Max(request.ReminderMinutes, 0)`. A negative value behaves like zero, and a negative value would otherwise become a trigger after the start. Alarm lines are written only when the value is positive. The event body keeps its order. The single `AddRange` no longer ends with END:VEVENT. After it comes an optional VALARM block, and then `lines.Add("END:VEVENT")`. With no reminder this yields exactly the same sequence of lines as now.

The VALARM uses ACTION:DISPLAY. RFC 5545 requires DESCRIPTION alongside a display action, and TRIGGER for every alarm. For the alarm text I reuse the already escaped summary ("山田 様 鑑定（恋愛）" and the like). To avoid computing and escaping it twice, the summary moves into a local `summary` that both SUMMARY and the alarm's DESCRIPTION use. Since every line still passes through `Fold` and the alarm text has already passed through `Text`, the new lines get the same 75-octet folding and escaping as the rest. A long customer name in the alarm description folds correctly without extra work.

The trigger is a negative duration relative to the start, which is the default relation, so no RELATED parameter is needed. I write it with a small helper, `Trigger`, that breaks the minutes into days, hours and minutes. It emits "-P", then "nD" when there are days, then "T" followed by "nH" and/or "nM" when there is a time part. Every shape it can produce fits the RFC's dur-value grammar. For example -PT30M, -PT1H, -PT1H30M, -P1D, -P1DT1H and -P1DT30M all fit, because dur-hour may carry a dur-minute and dur-time may be a lone dur-minute. A plain "-PT90M" would also be legal, but the broken-down form is what calendar programs themselves write and is easier to read in the file. The helper is only called with a positive value, so it never produces an empty "-P".

Here are two examples with an appointment at 2024-05-10 14:00 +09:00 and a span covering that date. With the current lines, or with ReminderMinutes left at 0, the event is BEGIN:VEVENT … DTSTART:20240510T050000Z, DTEND:20240510T060000Z, SUMMARY, DESCRIPTION, END:VEVENT, and the message is "2024/05/10から1日間の予約1件をカレンダー（.ics）に書き出しました。". With ReminderMinutes = 90, the same event gets BEGIN:VALARM, ACTION:DISPLAY, TRIGGER:-PT1H30M, DESCRIPTION:<summary> and END:VALARM before its END:VEVENT. The message gains the suffix "（90分前に通知）". With 1440 the trigger is -P1D.

The message is the one other thing a caller sees. It changes only when a reminder is included, so existing callers get the same text. The empty-span result returns before any of this, so its message and empty path stay as they are. The file name stays `appointments_{date}_{days}days.ics`. The reminder is a property of the contents, and changing the name would break anyone who expects the established pattern.

I do not cap the value. `TimeSpan.FromMinutes` of any `int` is far inside TimeSpan's range, and a week-ahead reminder is odd but legal. Validation that the UI offers sensible choices belongs to the caller. The header comment and the record's doc comment both describe what the file contains, so both need a sentence about the optional alarm. Otherwise they would be silently incomplete rather than wrong.

A test should pin down several things. With the default there is no VALARM anywhere and the output matches the current format line for line. With 30 there is exactly one VALARM per VEVENT, nested before END:VEVENT, with TRIGGER:-PT30M. With 90, 1440 and 1470 the triggers are -PT1H30M, -P1D and -P1DT30M. A negative value behaves like zero. The message suffix appears only when a reminder is written. It is also worth asserting that a long summary inside the alarm DESCRIPTION folds at 75 octets like the event's own SUMMARY.

@@ -4,7 +4,8 @@
  * a stable UID from the appointment id, times in UTC, and a one-hour slot (appointments carry no
  * length). Lines end in CRLF and are folded at 75 octets without splitting a UTF-8 character;
  * TEXT values escape backslash, semicolon, comma and line breaks. A span without appointments
- * writes nothing and says so.
+ * writes nothing and says so. When ReminderMinutes is above zero, each event also carries a
+ * display alarm (VALARM) that many minutes before its start; otherwise no alarm is written.
  */
 using System.Globalization;
 using System.Text;
@@ -12,7 +13,11 @@
 
 namespace NumerologyPro.Application.Operations;
 
-public sealed record IcsExportRequest(IReadOnlyList<AppointmentDto> Appointments, DateOnly FromDate, int Days, string OutputDirectory);
+/// <summary>
+/// ReminderMinutes above zero adds a display alarm that long before each appointment;
+/// zero or less writes no alarm.
+/// </summary>
+public sealed record IcsExportRequest(IReadOnlyList<AppointmentDto> Appointments, DateOnly FromDate, int Days, string OutputDirectory, int ReminderMinutes = 0);
 
 /// <summary>OutputPath is empty when nothing was written; Message then says why.</summary>
 public sealed record IcsExportResult(string OutputPath, int EventCount, string Message);
@@ -29,6 +34,7 @@
     public IcsExportResult Export(IcsExportRequest request)
     {
         var days = Math.Max(request.Days, 1);
+        var reminder = Math.Max(request.ReminderMinutes, 0);
         var to = request.FromDate.AddDays(days);
         var span = $"{request.FromDate:yyyy/MM/dd}から{days}日間";
         var events = request.Appointments
@@ -45,6 +51,7 @@
         foreach (var a in events)
         {
             var description = $"テーマ: {a.Theme}\n料金: {a.Fee:N0}円\n状態: {a.Status}" + (string.IsNullOrWhiteSpace(a.Notes) ? "" : $"\nメモ: {a.Notes}");
+            var summary = Text($"{a.CustomerName} 様 鑑定" + (string.IsNullOrWhiteSpace(a.Theme) ? "" : $"（{a.Theme}）"));
             lines.AddRange(
             [
                 "BEGIN:VEVENT",
@@ -52,20 +59,59 @@
                 $"DTSTAMP:{stamp}",
                 $"DTSTART:{Utc(a.ScheduledAt)}",
                 $"DTEND:{Utc(a.ScheduledAt + SlotLength)}",
-                "SUMMARY:" + Text($"{a.CustomerName} 様 鑑定" + (string.IsNullOrWhiteSpace(a.Theme) ? "" : $"（{a.Theme}）")),
+                "SUMMARY:" + summary,
                 "DESCRIPTION:" + Text(description),
-                "END:VEVENT",
             ]);
+            if (reminder > 0)
+            {
+                lines.AddRange(
+                [
+                    "BEGIN:VALARM",
+                    "ACTION:DISPLAY",
+                    $"TRIGGER:{Trigger(reminder)}",
+                    "DESCRIPTION:" + summary,
+                    "END:VALARM",
+                ]);
+            }
+            lines.Add("END:VEVENT");
         }
         lines.Add("END:VCALENDAR");
 
         Directory.CreateDirectory(request.OutputDirectory);
         var path = Path.Combine(request.OutputDirectory, $"appointments_{request.FromDate:yyyyMMdd}_{days}days.ics");
         File.WriteAllText(path, string.Concat(lines.Select(l => Fold(l) + "\r\n")), new UTF8Encoding(false));
-        return new IcsExportResult(path, events.Count, $"{span}の予約{events.Count}件をカレンダー（.ics）に書き出しました。");
+        var reminderNote = reminder > 0 ? $"（{reminder}分前に通知）" : "";
+        return new IcsExportResult(path, events.Count, $"{span}の予約{events.Count}件をカレンダー（.ics）に書き出しました。{reminderNote}");
     }
 
     private static string Utc(DateTimeOffset time) => time.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// RFC 5545 §3.3.6 negative duration before the start, e.g. -PT30M, -PT1H30M, -P1D, -P1DT30M.
+    /// Only called with a positive number of minutes.
+    /// </summary>
+    private static string Trigger(int minutes)
+    {
+        var span = TimeSpan.FromMinutes(minutes);
+        var sb = new StringBuilder("-P");
+        if (span.Days > 0)
+        {
+            sb.Append(span.Days.ToString(CultureInfo.InvariantCulture)).Append('D');
+        }
+        if (span.Hours > 0 || span.Minutes > 0)
+        {
+            sb.Append('T');
+            if (span.Hours > 0)
+            {
+                sb.Append(span.Hours.ToString(CultureInfo.InvariantCulture)).Append('H');
+            }
+            if (span.Minutes > 0)
+            {
+                sb.Append(span.Minutes.ToString(CultureInfo.InvariantCulture)).Append('M');
+            }
+        }
+        return sb.ToString();
+    }
 
     /// <summary>RFC 5545 §3.3.11 TEXT: \ ; , escaped and line breaks written as \n.</summary>
     private static string Text(string value) =>
